A pie-of-pie or bar-of-pie chart can set its type, gap width and second pie size, but there is no way to say which data points go to the second plot, which is the point of this chart kind. Callers should be able to read and choose the split rule, its limit and, for a hand-picked split, the points themselves. The existing settings also silently ignore an assignment when the loaded chart XML lacks the matching element or value. Any valid assignment should take hold and leave the chart's elements in schema order.

The three existing properties, OfPieType, GapWidth and SecondPieSize, cover how the chart looks, but nothing covers how the points are divided between the two plots. The chart markup has its own elements for that: splitType for the rule, splitPos for the limit, and custSplit for a hand-picked list. None of them can be reached through the class today, so a caller who wants the last three points in the second pie has to go into the XML by hand.

The setters have a second problem that stands in the way of the first. Each one looks up its element with Element, then chains Attribute and SetValue through null-conditional operators. If the element or its val is absent, the chain ends quietly and the assignment is lost. The comments say so openly: the write goes into an existing element only.

That is tolerable for a chart created from the template, which the header comment says already holds ofPieType, gapWidth and secondPieSize. It is not tolerable for a chart loaded from a document that leaves out an optional element. Take a chart with no gapWidth. Under the present lines, setting GapWidth to 150 passes the range check, does nothing, and reading GapWidth back gives 100, the fallback. The caller gets neither the value nor an exception.

If I copied that pattern for the split settings, they would almost never work, because the template the header describes does not list any split elements. So the new properties need a write that adds what is missing, and once that exists it makes no sense to keep three older setters that drop values. With the shared write, the same GapWidth assignment creates the element with val 150, and the getter returns 150.

I could instead put splitType and its companions into the template and leave the setters alone. That changes the markup of every new chart, even for callers who never touch the split, and it does nothing for loaded documents. Creating an element only when someone assigns it leaves untouched charts as they are.

Adding an element raises the question of where it goes. The schema for this chart kind is a sequence, so a splitType tacked on at the end, after secondPieSize, would be out of order, and a strict consumer may reject the file. I keep a list of child names in schema order and insert the new element before the first existing child that ranks later, or at the end when there is none. In a chart holding gapWidth and secondPieSize, the split elements land between the two.

I prefer looking for the first later element over looking for the last earlier one. How the series elements get placed is decided elsewhere and still has to be checked; if a series were to sit near the end, searching backwards would drag the split settings behind secondPieSize. Searching forwards keeps them ahead of it. A child whose name is not in the list ranks as minus one and never counts as a later element.

For the rule itself I want an enumeration, in line with how OfPieType works. It needs five members: automatic, by position, by percentage, by value, and custom. The stored texts are auto, pos, percent, val and cust, kept in an array in the same order as the members. A missing element, or a text outside those five, reads as Auto, much as OfPieType turns anything but bar into Pie.

The limit is a nullable double, because percentages and values need not be whole numbers and because no limit is a real state. Assigning null takes the element out rather than leaving one without its required val. Writing uses the invariant culture with the round-trip format, so 7.5 is stored as 7.5 on a machine that uses a decimal comma. With the rule set to Percent and the limit to 7.5, the chart carries a splitType of percent followed by a splitPos of 7.5.

I reject NaN and the infinities with an ArgumentException, the same exception type the range checks for GapWidth and SecondPieSize use. I do not check the limit against the rule. A percentage over 100 is meaningless, but the check would depend on whether the caller sets the rule or the limit first, and a value split can legitimately use any finite number.

The hand-picked points are zero-based indexes. The setter sorts them and drops duplicates, so assigning 4, 1, 4 stores 1 and 4. A negative index throws before any XML is touched. Null or an empty sequence removes custSplit. The getter returns a fresh list, and I expose it as a plain enumerable so that nobody expects an Add on the result to reach the document.

The three split properties stay independent: assigning points does not switch the rule to Custom, and changing the rule does not erase the limit or the points. Hidden coupling would make the result depend on assignment order, and it would lose a caller's list when they try another rule and come back. The cost is that a custom split takes two assignments, which the documentation comment on the points has to mention.

For callers of the existing properties, the getters keep their fallbacks of Pie, 100 and 75, and the range checks and their messages stay. The only difference is that a valid assignment no longer vanishes when the element or its val is missing. The comments that describe the old limitation, including the one at the top, become false and have to be rewritten along with the code.

Tests should pin the lost write first: remove gapWidth from a chart, assign 150, read 150 back, and check that the element precedes secondPieSize. The same check is worth having for ofPieType and secondPieSize, and for an element that exists without val. For the split, I want each rule to survive a write and a read, the limit and the points assigned in either order to end up as splitType, splitPos, custSplit, and a fractional limit written under a comma-decimal culture. Clearing the limit and the points should leave neither element behind.

@@ -2,11 +2,14 @@
  * Models a pie-of-pie or bar-of-pie chart whose settings live in the c:ofPieChart element of the
  * chart XML, found through GetChartTypeXElement. A new chart starts from the template in
  * CreateExternalChartXml, which already holds the ofPieType, gapWidth and secondPieSize elements.
- * The property setters only rewrite the val attribute of those existing elements, and the getters
- * fall back to the template values when an element is missing. Series are created as PieSeries,
+ * The split settings (splitType, splitPos, custSplit) are absent until they are assigned. The
+ * property setters add a missing element at its place in the schema order, and the getters fall
+ * back to the template values, or to an automatic split without limit or points, when an element
+ * is missing. Series are created as PieSeries,
  * one at most is allowed, and no axis is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.IO.Packaging;
@@ -14,6 +17,18 @@
 
 namespace Xceed.Document.NET
 {
+    /// <summary>
+    /// Specifies how the data points shown in the second pie or bar of an OfPieChart are chosen.
+    /// </summary>
+    public enum OfPieSplitTypeValues
+    {
+        Auto,     // The application showing the chart decides.
+        Position, // The last points, as many as SplitPosition says.
+        Percent,  // The points whose percentage is below SplitPosition.
+        Value,    // The points whose value is below SplitPosition.
+        Custom    // The points listed in SecondPiePoints.
+    }
+
     /// <summary>
     /// Chart that represents a pie of pie or a bar of pie chart.
     /// </summary>
@@ -59,24 +74,17 @@
             // attribute gives Pie.
             get
             {
-                string ofPieTypeString = GetChartTypeXElement()
-                    .Element(XName.Get("ofPieType", Document.c.NamespaceName))?.Attribute(XName.Get("val"))?.Value;
+                string ofPieTypeString = GetSettingValue("ofPieType");
 
                 if (ofPieTypeString == "bar")
                     return OfPieTypeValues.Bar;
                 else
                     return OfPieTypeValues.Pie;
             }
-            // Writes "bar" or "pie" into the existing c:ofPieType val; when the element or
-            // attribute is missing, the null-conditional chain makes the call do nothing.
-            set
-            {
-                string ofPieTypeString = value == OfPieTypeValues.Bar ? "bar" : "pie";
-
-                GetChartTypeXElement()
-                    .Element(XName.Get("ofPieType", Document.c.NamespaceName))?
-                    .Attribute(XName.Get("val"))?
-                    .SetValue(ofPieTypeString);
+            // Writes "bar" or "pie" into the c:ofPieType val, adding the element when it is missing.
+            set
+            {
+                SetSettingValue("ofPieType", value == OfPieTypeValues.Bar ? "bar" : "pie");
             }
         }
 
@@ -89,12 +97,10 @@
             // returns 150.
             get
             {
-                return Convert.ToInt32(GetChartTypeXElement()
-                    .Element(XName.Get("gapWidth", Document.c.NamespaceName))?.Attribute(XName.Get("val"))?.Value ?? "100");
-
+                return Convert.ToInt32(GetSettingValue("gapWidth") ?? "100");
             }
             // Values outside 0 to 500 throw before any XML is touched; a valid value is written
-            // with the invariant culture into an existing c:gapWidth only.
+            // with the invariant culture, adding c:gapWidth when it is missing.
             set
             {
                 if (value < 0 || value > 500)
@@ -102,10 +108,7 @@
                     throw new ArgumentException("GapWidth must be between 0% and 500%!");
                 }
 
-                GetChartTypeXElement()
-                    .Element(XName.Get("gapWidth", Document.c.NamespaceName))?
-                    .Attribute(XName.Get("val"))?
-                    .SetValue(value.ToString(CultureInfo.InvariantCulture));
+                SetSettingValue("gapWidth", value.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -117,11 +120,9 @@
             // Falls back to 75, the template default, when c:secondPieSize or its val is absent.
             get
             {
-                return Convert.ToInt32(GetChartTypeXElement()
-                    .Element(XName.Get("secondPieSize", Document.c.NamespaceName))?.Attribute(XName.Get("val"))?.Value ?? "75");
-            }
-            // The range 5 to 200 is checked first; like GapWidth, nothing is added when the
-            // element is missing.
+                return Convert.ToInt32(GetSettingValue("secondPieSize") ?? "75");
+            }
+            // The range 5 to 200 is checked first; like GapWidth, a missing element is added.
             set
             {
                 if (value < 5 || value > 200)
@@ -129,10 +130,85 @@
                     throw new ArgumentException("SecondPieSize must be between 5% and 200%!");
                 }
 
-                GetChartTypeXElement()
-                    .Element(XName.Get("secondPieSize", Document.c.NamespaceName))?
-                    .Attribute(XName.Get("val"))?
-                    .SetValue(value.ToString(CultureInfo.InvariantCulture));
+                SetSettingValue("secondPieSize", value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Specifies how the data points of the second pie or bar are chosen.
+        /// </summary>
+        public OfPieSplitTypeValues SplitType
+        {
+            // A missing element or an unknown text gives Auto.
+            get
+            {
+                return (OfPieSplitTypeValues)Math.Max(0, Array.IndexOf(SplitTypeNames, GetSettingValue("splitType")));
+            }
+            set
+            {
+                SetSettingValue("splitType", SplitTypeNames[(int)value]);
+            }
+        }
+
+        /// <summary>
+        /// Specifies the limit used by the Position, Percent and Value split types; null when there is none.
+        /// </summary>
+        public double? SplitPosition
+        {
+            get
+            {
+                string splitPosString = GetSettingValue("splitPos");
+
+                return splitPosString == null ? (double?)null : double.Parse(splitPosString, CultureInfo.InvariantCulture);
+            }
+            // Null removes c:splitPos, because the element is not valid without a val.
+            set
+            {
+                if (value == null)
+                {
+                    GetChartTypeXElement().Element(XName.Get("splitPos", Document.c.NamespaceName))?.Remove();
+                    return;
+                }
+                if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+                {
+                    throw new ArgumentException("SplitPosition must be a finite number!");
+                }
+
+                SetSettingValue("splitPos", value.Value.ToString("R", CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Specifies the zero-based indexes of the data points shown in the second pie or bar.
+        /// They only apply when SplitType is Custom, which has to be set separately.
+        /// </summary>
+        public IEnumerable<int> SecondPiePoints
+        {
+            // Returns a copy; changing it does not change the chart.
+            get
+            {
+                return GetChartTypeXElement()
+                    .Elements(XName.Get("custSplit", Document.c.NamespaceName))
+                    .Elements(XName.Get("secondPiePt", Document.c.NamespaceName))
+                    .Attributes(XName.Get("val"))
+                    .Select(val => Convert.ToInt32(val.Value, CultureInfo.InvariantCulture))
+                    .ToList();
+            }
+            // Indexes are stored sorted and without duplicates; null or no index removes c:custSplit.
+            set
+            {
+                var points = (value ?? Enumerable.Empty<int>()).Distinct().OrderBy(index => index).ToList();
+                if (points.Any(index => index < 0))
+                {
+                    throw new ArgumentException("SecondPiePoints must not contain negative indexes!");
+                }
+
+                GetChartTypeXElement().Element(XName.Get("custSplit", Document.c.NamespaceName))?.Remove();
+                if (points.Count > 0)
+                {
+                    GetOrAddSetting("custSplit").Add(points.Select(index =>
+                        new XElement(XName.Get("secondPiePt", Document.c.NamespaceName), new XAttribute(XName.Get("val"), index))));
+                }
             }
         }
 
@@ -200,5 +276,48 @@
         {
             return "ofPieChart";
         }
+
+        // The c:splitType texts, in the order of the OfPieSplitTypeValues members.
+        private static readonly string[] SplitTypeNames = { "auto", "pos", "percent", "val", "cust" };
+
+        // The children of c:ofPieChart, in the order required by the schema.
+        private static readonly string[] ChildOrder =
+        {
+            "ofPieType", "varyColors", "ser", "dLbls", "gapWidth", "splitType",
+            "splitPos", "custSplit", "secondPieSize", "serLines", "extLst"
+        };
+
+        // Returns the val of a child element, or null when the element or attribute is missing.
+        private string GetSettingValue(string name)
+        {
+            return GetChartTypeXElement()
+                .Element(XName.Get(name, Document.c.NamespaceName))?.Attribute(XName.Get("val"))?.Value;
+        }
+
+        private void SetSettingValue(string name, string value)
+        {
+            GetOrAddSetting(name).SetAttributeValue(XName.Get("val"), value);
+        }
+
+        // A missing element is inserted before the first child that the schema places after it.
+        private XElement GetOrAddSetting(string name)
+        {
+            var chartElement = GetChartTypeXElement();
+            var setting = chartElement.Element(XName.Get(name, Document.c.NamespaceName));
+
+            if (setting == null)
+            {
+                setting = new XElement(XName.Get(name, Document.c.NamespaceName));
+                int rank = Array.IndexOf(ChildOrder, name);
+                var next = chartElement.Elements().FirstOrDefault(e => Array.IndexOf(ChildOrder, e.Name.LocalName) > rank);
+
+                if (next != null)
+                    next.AddBeforeSelf(setting);
+                else
+                    chartElement.Add(setting);
+            }
+
+            return setting;
+        }
     }
 }
